The up and down arrow keys on the duration field always change the leading number by exactly one. When someone edits long durations, reaching 40 days means pressing the key dozens of times. Forms hosting the field should be able to choose a larger step, while keeping one as the default.

Today `UpButton` reads the leading number of the text through `GetFirstNumber` and replaces it with `Math.Floor( number + 1 )`. `DownButton` does the same with `Math.Ceiling( number - 1 )`. The rest of the text, such as the unit, is left untouched. The step of one is hard-coded in both expressions, so a host form has no way to make the arrows more useful for coarse edits. A form that edits task durations in weeks' worth of days is the obvious case.

I want a public integer setting on the control for the arrow step, defaulting to 1, and both arrow handlers should use it in place of the literal. I make it a property with a guarded setter rather than a bare public field like `ValidateFormat`. A zero or negative step would silently turn the arrows into no-ops or reverse them, so the setter throws `ArgumentOutOfRangeException` for values below 1. I keep the step an `int` because both handlers already cast the result to `int` before writing it back. A fractional step would only be rounded away by the existing `Floor` and `Ceiling` calls.

The default of 1 keeps every existing form behaving exactly as now. The forms that build this control in their designer code and set its editing properties do not touch the step, so they are unaffected. The `catch (Exception)` fallback to "1 day" stays as it is: a bad text still resets to one day whatever the step is. I leave clamping at zero alone. Pressing down on "0 days" gives "-1 days" today, and I treat that as a separate question, not part of this option.

For example, with the text "3 days", pressing up gives "4 days" and pressing down gives "2 days", both now and with the default step. With the step set to 5, up gives "8 days" (Floor of 8) and down gives "-2 days" (Ceiling of -2). A test should pin the default, the step of 5 in both directions, and the exception when assigning 0.

@@ -44,6 +44,22 @@
         /// </summary>
         public bool ValidateFormat = true;
 
+        private int arrowStep = 1;
+
+        /// <summary>
+        /// Amount added or subtracted by the up and down arrow keys. Must be at least 1.
+        /// </summary>
+        public int ArrowStep
+        {
+            get { return arrowStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException( "value" );
+                arrowStep = value;
+            }
+        }
+
         /// <summary>
         /// Returns null if duration is invalid
         /// </summary>
@@ -78,7 +94,7 @@
             try
             {
                 int numberLen = 0;
-                int duration = (int) Math.Ceiling( GetFirstNumber( out numberLen ) - 1 );
+                int duration = (int) Math.Ceiling( GetFirstNumber( out numberLen ) - arrowStep );
                 Text = duration.ToString() + Text.Substring( numberLen );
             }
             catch (Exception)
@@ -95,7 +111,7 @@
             try
             {
                 int numberLen = 0;
-                int duration = (int) Math.Floor( GetFirstNumber( out numberLen ) + 1 );
+                int duration = (int) Math.Floor( GetFirstNumber( out numberLen ) + arrowStep );
                 Text = duration.ToString() + Text.Substring( numberLen );
             }
             catch (Exception)
